The text-height drop-down can land on one of its two special entries and then misbehave. If the value typed into the "?" or "Redigera / Tabort" dialog is rejected, the box stays on that special entry. It also re-fires its own selection logic whenever it rebinds or reselects. Once "?" has been remembered as the height to return to, cancelling the edit dialog can pop up the custom-height dialog unasked. The box should return to the last real height after a rejected value or a cancel, and never open a dialog on its own. The list order the separators depend on must stay as it is.

TEXTHOJD_SelectedIndexChanged reacts to two special entries at the end of the list. "Redigera / Tabort" opens frmNewDialogHt, and "?" opens frmNewDialogTXT. The handler returns early only while GblVal.ManualTXT is set, and it never sets that flag itself.

Yet every branch changes the combo box while the handler is still running. Each rebuild sets TEXTHOJD.DataSource and then TEXTHOJD.Text. The branches that only reselect set TEXTHOJD.Text = dispNm, displayText or previousTextHeight. Each of these changes can raise SelectedIndexChanged again, with ManualTXT still false, so the handler runs inside itself. Usually the nested run sees an ordinary height, hides lblTXTQuestion and does nothing else. That is wasteful but harmless.

It stops being harmless when the text being restored is itself a special entry. TEXTHOJD_Enter records whatever item is selected, special or not.

Take one case under the present lines. The box shows "Texthöjd 2,5 mm". The user picks "?" and types a value that IsValidNumber rejects. That method probably reports the problem itself. The OK branch then does nothing more, so the box is left on "?". If the user leaves and re-enters the box, previousTextHeight becomes "?". If the user then picks "Redigera / Tabort" and cancels, the cancel branch rebinds the list and sets Text to "?". That change raises the handler with "?" selected, and the custom-height dialog opens although nobody asked for it.

The same thing happens in the "Redigera / Tabort" OK and Retry branches when IsValidNumber fails. The box stays on "Redigera / Tabort" and previousTextHeight is not touched.

So the fix has three parts. First, every programmatic rebind or reselect inside the handler must run with GblVal.ManualTXT held. Second, a rejected value must be treated like Cancel and put previousTextHeight back. Third, TEXTHOJD_Enter must not record "?" or "Redigera / Tabort", so a restore always aims at a real height.

With these changes the same example goes differently. After the rejected value the box goes straight back to "Texthöjd 2,5 mm". Even if the user somehow enters the box while "?" is showing, previousTextHeight still holds "Texthöjd 2,5 mm". A later cancel of the edit dialog rebinds and selects that height without running the handler.

Adding the ManualTXT guard in four copies of the rebuild would make the duplication worse. The handler already has four copies of the list construction: OK, Retry, cancel, and the "?" OK path. They have quietly drifted apart, since the cancel copy uses method syntax for the custom-height query and the others use query syntax.

TEXTHOJD_DrawItem runs its own fifth copy of the custom-height ordering. It draws the separator under the largest custom height based on that ordering. The ordering therefore has to be defined once and shared by the drawing code and the list builder. If one of the copies ever diverged, the separators would be drawn in the wrong places.

So I pull three things out of the handler. A private method returns the custom heights sorted by ConvertToDoubleQ of ValueMember, and DrawItem and the rebuild both use it. A rebind method reloads the wrapper's list through DLLWraper.GetTexHeightList(), builds the list and binds it, then selects the requested text. The order of the built list stays predefined heights in wrapper order, then custom heights ascending, then "?", then "Redigera / Tabort" with value "10". The DataSource, DisplayMember, ValueMember and Text assignments all happen inside a try/finally that sets ManualTXT and then restores its previous value. A smaller select method applies the same guard to a bare Text assignment.

The three searches over texthgList.Keys become calls to one lookup. It takes a predicate over name and value and returns the first matching display name, or null. The numeric compare in the edit OK branch, the name compare in Retry, and the exact name-and-value compare in the "?" branch each stay as they are, just written as the predicate. "2.5" and "2.50" still match in the edit branch and still differ in the "?" branch. Using null for "not found" replaces the isUpdate flags. The old loops also left dispNm holding the last key when nothing matched, but no branch read it in that case, so nothing is lost.

The search at the top of the "?" branch compares lblTXTQuestion.Text against each value. It then breaks without keeping anything that is read later: its dispNm, valMem and texthgList are all overwritten or never read before the dialog branches use them. I replace it with a plain DLLWraper.GetTexHeightList() call, so the wrapper's list is still reloaded before the dialog opens.

I keep these helpers as instance methods, not static ones. DLLWraper is used here without qualification, and it might be a form member rather than a static type, which still has to be checked. An instance method works either way.

I considered guarding the whole handler with ManualTXT while a dialog is open. That would also stop the re-entry, but it would leave the box on a special entry after a rejected value and keep the duplicated rebuilds. Guarding only at the points where the handler changes the box is narrower and says exactly what is meant. I also considered picking the first list item when previousTextHeight is a special entry. Stopping Enter from recording special entries removes that case at its source.

Some edge cases. If the box ever gets focus for the first time while a special entry is selected, previousTextHeight keeps whatever it held before, probably null. Setting ComboBox.Text to null is allowed and the handler will not run.

In Retry, when no entry matches the selected display name, the box is still set to displayText. When that text names no item, the selection probably stays where it was, as it does today.

The "?" cancel and rejected-value paths still copy TEXTHOJD.Text into lblTXTQuestion and keep it hidden. The found-existing path still stores the typed value there. Skipping the nested handler runs loses only their lblTXTQuestion.Visible = false. The handler's second line already sets that at the start, and no branch makes the label visible.

Tests should pin down several things:
- Cancelling "Redigera / Tabort" after the box was entered on "?" opens no dialog and restores the last real height.
- A rejected value in any of the three dialog paths returns the box to previousTextHeight.
- Adding a custom height still selects it by its stored display text.
- The bound list order is unchanged.
- DrawItem still underlines the largest custom height, for example 12.5 out of 3, 12.5 and 7.

@@ -394,7 +394,7 @@
             DLLWraper.GetTexHeightList();
             // Custom heights are sorted by numeric value. Last() is then the largest, for example
             // 12.5 out of {3, 12.5, 7}.
-            HeightItem[] customHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == true orderby iutility.GblVal.ConvertToDoubleQ(v.ValueMember) select v).ToArray();
+            HeightItem[] customHeights = GetSortedCustomHeights().ToArray();
 
             if (hi.DisplayMember.ToLower() == "?")
             {
@@ -423,8 +423,11 @@
         /// Reacts to the two special entries at the end of the list. "Redigera / Tabort" opens the
         /// edit dialog: OK adds a height, Retry updates the height chosen in the dialog, and any
         /// other result rebuilds the list and restores the height the user had on entering the box.
-        /// "?" opens a dialog that asks for a display name and a height. While GblVal.ManualTXT is
-        /// set, nothing happens, so code that fills the list does not open dialogs.
+        /// "?" opens a dialog that asks for a display name and a height. In both dialogs a value that
+        /// IsValidNumber rejects is treated like Cancel and restores that same height. While
+        /// GblVal.ManualTXT is set, nothing happens, so code that fills the list does not open
+        /// dialogs. The handler sets that flag itself for every rebinding and selection it makes, so
+        /// it never runs inside itself and never opens a dialog on its own.
         /// </summary>
         private void TEXTHOJD_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -440,56 +443,31 @@
                     {
                         if (IsValidNumber("TEXTHOJD", FND.txtLTSCALE.Text))
                         {
-                            var texthgList = DLLWraper.GetTexHeightList();
-                            var dispNm = string.Empty;
-                            var valMem = string.Empty;
-                            var isUpdate = false;
-                            foreach (var k in texthgList.Keys)
-                            {
-                                dispNm = k;
-                                valMem = texthgList.GetStrParam(k);
-                                // The compare is numeric, so "2.5" and "2.50" count as the same
-                                // height. If it matches, no new entry is added and only the
-                                // selection changes.
-                                if (iutility.GblVal.ConvertToDoubleQ(FND.txtLTSCALE.Text.ToLower()) == iutility.GblVal.ConvertToDoubleQ(valMem.ToLower()))
-                                {
-                                    isUpdate = true;
-                                    break;
-                                }
-                            }
+                            // The compare is numeric, so "2.5" and "2.50" count as the same
+                            // height. If it matches, no new entry is added and only the
+                            // selection changes.
+                            var dispNm = FindTextHeightName((name, value) => iutility.GblVal.ConvertToDoubleQ(FND.txtLTSCALE.Text.ToLower()) == iutility.GblVal.ConvertToDoubleQ(value.ToLower()));
 
                             // The display text uses a decimal comma. For example, "2.5" becomes
                             // "Texthöjd 2,5 mm".
                             var displayText = "Texthöjd " + FND.txtLTSCALE.Text.Replace(".", ",") + " mm";
-                            if (!isUpdate)
+                            if (dispNm == null)
                             {
                                 DLLWraper.AddTextHeight(displayText, FND.txtLTSCALE.Text);
-                                texthgList = DLLWraper.GetTexHeightList();
-
-                                // Builds the list in the order that DrawItem's separator lines
-                                // expect: predefined heights in the wrapper's order, then custom
-                                // heights in ascending numeric order, then the "?" and "Redigera /
-                                // Tabort" entries.
-                                List<HeightItem> pDLLHeights = new List<HeightItem>();
-                                List<HeightItem> predefDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == false select v).ToList();
-                                List<HeightItem> customDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == true orderby iutility.GblVal.ConvertToDoubleQ(v.ValueMember) select v).ToList();
-
-                                pDLLHeights.AddRange(predefDLLHeights); pDLLHeights.AddRange(customDLLHeights);
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "?", ValueMember = "?" });
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "Redigera / Tabort", ValueMember = "10" });
-
-                                TEXTHOJD.DataSource = pDLLHeights.ToList();
-                                TEXTHOJD.DisplayMember = "DisplayMember";
-                                TEXTHOJD.ValueMember = "ValueMember";
-
-                                // Setting Text after rebinding selects the entry whose display
-                                // text matches. The new entry was stored under that same text.
-                                TEXTHOJD.Text = displayText;
+                                // The new entry was stored under displayText, so the rebuilt list
+                                // selects it by that same text.
+                                RebindTextHeights(displayText);
                             }
                             else
                             {
-                                TEXTHOJD.Text = dispNm;
-                            }
+                                SelectTextHeight(dispNm);
+                            }
+                        }
+                        else
+                        {
+                            // A rejected value does not leave the box on the special entry: the
+                            // height recorded on Enter is put back.
+                            SelectTextHeight(previousTextHeight);
                         }
                     }
                     else if (dialogResult == DialogResult.Retry)
@@ -498,86 +476,38 @@
                         // being edited. It is found by display name, ignoring case.
                         if (IsValidNumber("TEXTHOJD", FND.txtLTSCALE.Text))
                         {
-                            var texthgList = DLLWraper.GetTexHeightList();
-                            var dispNm = string.Empty;
-                            var valMem = string.Empty;
-                            var isUpdate = false;
                             var displayText = "Texthöjd " + FND.txtLTSCALE.Text.Replace(".", ",") + " mm";
-
-                            foreach (var k in texthgList.Keys)
-                            {
-                                dispNm = k;
-                                valMem = texthgList.GetStrParam(k);
-                                if (dispNm.ToLower() == ((HeightItem)FND.BTEXTHOJD.SelectedItem).DisplayMember.ToLower())
-                                {
-                                    isUpdate = true;
-                                    break;
-                                }
-                            }
-
-                            if (isUpdate)
+                            var dispNm = FindTextHeightName((name, value) => name.ToLower() == ((HeightItem)FND.BTEXTHOJD.SelectedItem).DisplayMember.ToLower());
+
+                            if (dispNm != null)
                             {
                                 // The display name is passed in lower case, in line with the
                                 // case-insensitive search above.
                                 DLLWraper.UpdateTextHeight(((HeightItem)FND.BTEXTHOJD.SelectedItem).DisplayMember.ToLower(), FND.txtLTSCALE.Text);
-                                texthgList = DLLWraper.GetTexHeightList();
-
-                                List<HeightItem> pDLLHeights = new List<HeightItem>();
-                                List<HeightItem> predefDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == false select v).ToList();
-                                List<HeightItem> customDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == true orderby iutility.GblVal.ConvertToDoubleQ(v.ValueMember) select v).ToList();
-
-                                pDLLHeights.AddRange(predefDLLHeights); pDLLHeights.AddRange(customDLLHeights);
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "?", ValueMember = "?" });
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "Redigera / Tabort", ValueMember = "10" });
-
-                                TEXTHOJD.DataSource = pDLLHeights.ToList();
-                                TEXTHOJD.DisplayMember = "DisplayMember";
-                                TEXTHOJD.ValueMember = "ValueMember";
-
-                                TEXTHOJD.Text = dispNm;
+                                RebindTextHeights(dispNm);
                             }
                             else
                             {
-                                TEXTHOJD.Text = displayText;
-                            }
+                                SelectTextHeight(displayText);
+                            }
+                        }
+                        else
+                        {
+                            SelectTextHeight(previousTextHeight);
                         }
                     }
                     else
                     {
                         // On any other dialog result, the list is rebuilt from the wrapper and the
                         // height recorded on Enter is restored.
-                        var texthgList = DLLWraper.GetTexHeightList();
-
-                        List<HeightItem> pDLLHeights = new List<HeightItem>();
-                        List<HeightItem> predefDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == false select v).ToList();
-                        List<HeightItem> customDLLHeights = DLLWraper.currentHeightList.Where(v => v.IsCustom == true).OrderBy(v => iutility.GblVal.ConvertToDoubleQ(v.ValueMember)).ToList();
-
-                        pDLLHeights.AddRange(predefDLLHeights); pDLLHeights.AddRange(customDLLHeights);
-                        pDLLHeights.Add(new HeightItem { DisplayMember = "?", ValueMember = "?" });
-                        pDLLHeights.Add(new HeightItem { DisplayMember = "Redigera / Tabort", ValueMember = "10" });
-
-                        TEXTHOJD.DataSource = pDLLHeights.ToList();
-                        TEXTHOJD.DisplayMember = "DisplayMember";
-                        TEXTHOJD.ValueMember = "ValueMember";
-
-                        TEXTHOJD.Text = previousTextHeight;
+                        RebindTextHeights(previousTextHeight);
                     }
                 }
             }
             else if (TEXTHOJD.Text == "?")
             {
-                var texthgList = DLLWraper.GetTexHeightList();
-                var dispNm = string.Empty;
-                var valMem = string.Empty;
-                foreach (var k in texthgList.Keys)
-                {
-                    dispNm = k;
-                    valMem = texthgList.GetStrParam(k);
-                    if (lblTXTQuestion.Text.ToLower() == valMem.ToLower())
-                    {
-                        break;
-                    }
-                }
+                // The wrapper's height list is reloaded before the dialog opens.
+                DLLWraper.GetTexHeightList();
                 
                 // The custom-height dialog asks for both a display name and a value.
                 using (frmNewDialogTXT FND = new frmNewDialogTXT())
@@ -588,61 +518,43 @@
                     {
                         if (IsValidNumber("TEXTHOJD", FND.txtLTSCALE.Text))
                         {
-                            texthgList = DLLWraper.GetTexHeightList();
-                            dispNm = string.Empty;
-                            valMem = string.Empty;
-                            var isUpdate = false;
                             // Unlike the edit branch, an existing entry counts only when both the
                             // name and the value match as text, ignoring case. So "2.5" and "2.50"
                             // count as different here.
-                            foreach (var k in texthgList.Keys)
-                            {
-                                dispNm = k;
-                                valMem = texthgList.GetStrParam(k);
-                                if (FND.txtDisplayName.Text.ToLower() == dispNm.ToLower() && 
-                                    FND.txtLTSCALE.Text.ToLower() == valMem.ToLower())
-                                {
-                                    isUpdate = true;
-                                    break;
-                                }
-                            }
-                            if (!isUpdate)
+                            var dispNm = FindTextHeightName((name, value) =>
+                                FND.txtDisplayName.Text.ToLower() == name.ToLower() &&
+                                FND.txtLTSCALE.Text.ToLower() == value.ToLower());
+                            if (dispNm == null)
                             {
                                 // The new entry is stored, and then selected, under the name typed
                                 // in the dialog, not under the formatted "Texthöjd … mm" text.
                                 DLLWraper.AddTextHeight(FND.txtDisplayName.Text, FND.txtLTSCALE.Text);
-                                texthgList = DLLWraper.GetTexHeightList();
-                                List<HeightItem> pDLLHeights = new List<HeightItem>();
-                                List<HeightItem> predefDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == false select v).ToList();
-                                List<HeightItem> customDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == true orderby iutility.GblVal.ConvertToDoubleQ(v.ValueMember) select v).ToList();
-
-                                pDLLHeights.AddRange(predefDLLHeights); pDLLHeights.AddRange(customDLLHeights);
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "?", ValueMember = "?" });
-                                pDLLHeights.Add(new HeightItem { DisplayMember = "Redigera / Tabort", ValueMember = "10" });
-
-                                TEXTHOJD.DataSource = pDLLHeights.ToList();
-                                TEXTHOJD.DisplayMember = "DisplayMember";
-                                TEXTHOJD.ValueMember = "ValueMember";
-
-                                TEXTHOJD.Text = FND.txtDisplayName.Text;
+                                RebindTextHeights(FND.txtDisplayName.Text);
                             }
                             else
                             {
                                 // No new entry is needed. The label keeps the entered value but
                                 // stays hidden.
-                                TEXTHOJD.Text = dispNm;
+                                SelectTextHeight(dispNm);
 
                                 lblTXTQuestion.Text = FND.txtLTSCALE.Text;
                                 lblTXTQuestion.Visible = false;
                             }
                         }
+                        else
+                        {
+                            // A rejected value is handled like Cancel below.
+                            SelectTextHeight(previousTextHeight);
+                            lblTXTQuestion.Text = TEXTHOJD.Text;
+                            lblTXTQuestion.Visible = false;
+                        }
                         
                     }
                     else
                     {
                         // Cancel puts back the height recorded on Enter and keeps the hidden label
                         // in step with it.
-                        TEXTHOJD.Text = previousTextHeight;
+                        SelectTextHeight(previousTextHeight);
                         lblTXTQuestion.Text = TEXTHOJD.Text;
                         lblTXTQuestion.Visible = false;
                     }
@@ -652,15 +564,94 @@
         }
 
         /// <summary>
-        /// Records the display text of the selected height when the box gets focus. The cancel
-        /// branches of the selection handler restore this value. The cast assumes an item is
-        /// selected and is a HeightItem.
+        /// Records the display text of the selected height when the box gets focus. The cancel and
+        /// rejected-value branches of the selection handler restore this value. The "?" and
+        /// "Redigera / Tabort" entries are never recorded, so a restore never aims at an entry that
+        /// opens a dialog. The cast assumes an item is selected and is a HeightItem.
         /// </summary>
         private void TEXTHOJD_Enter(object sender, EventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            previousTextHeight = ((HeightItem)comboBox.SelectedItem).DisplayMember;
+            var displayText = ((HeightItem)comboBox.SelectedItem).DisplayMember;
+            if (displayText == "?" || displayText == "Redigera / Tabort") return;
+            previousTextHeight = displayText;
+        }
+
+        /// <summary>
+        /// Custom heights from the wrapper's current list in ascending numeric order, for example
+        /// {3, 7, 12.5}. Both the rebuilt TEXTHOJD list and the separators drawn by TEXTHOJD_DrawItem
+        /// use this order.
+        /// </summary>
+        private List<HeightItem> GetSortedCustomHeights()
+        {
+            return (from v in DLLWraper.currentHeightList where v.IsCustom == true orderby iutility.GblVal.ConvertToDoubleQ(v.ValueMember) select v).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the wrapper's height list and returns the display name of the first entry for
+        /// which match(name, value) is true, or null when no entry matches.
+        /// </summary>
+        private string FindTextHeightName(Func<string, string, bool> match)
+        {
+            var texthgList = DLLWraper.GetTexHeightList();
+            foreach (var k in texthgList.Keys)
+            {
+                if (match(k, texthgList.GetStrParam(k))) return k;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the wrapper's heights and rebinds TEXTHOJD in the order that DrawItem's separator
+        /// lines expect: predefined heights in the wrapper's order, then custom heights in ascending
+        /// numeric order, then the "?" and "Redigera / Tabort" entries. Setting Text afterwards
+        /// selects the entry whose display text is selectText.
+        /// </summary>
+        private void RebindTextHeights(string selectText)
+        {
+            DLLWraper.GetTexHeightList();
+
+            List<HeightItem> pDLLHeights = new List<HeightItem>();
+            List<HeightItem> predefDLLHeights = (from v in DLLWraper.currentHeightList where v.IsCustom == false select v).ToList();
+
+            pDLLHeights.AddRange(predefDLLHeights); pDLLHeights.AddRange(GetSortedCustomHeights());
+            pDLLHeights.Add(new HeightItem { DisplayMember = "?", ValueMember = "?" });
+            pDLLHeights.Add(new HeightItem { DisplayMember = "Redigera / Tabort", ValueMember = "10" });
+
+            // GblVal.ManualTXT is held for the rebinding and the final selection, so neither of
+            // them runs the selection handler again.
+            var wasManual = GblVal.ManualTXT;
+            GblVal.ManualTXT = true;
+            try
+            {
+                TEXTHOJD.DataSource = pDLLHeights.ToList();
+                TEXTHOJD.DisplayMember = "DisplayMember";
+                TEXTHOJD.ValueMember = "ValueMember";
+                TEXTHOJD.Text = selectText;
+            }
+            finally
+            {
+                GblVal.ManualTXT = wasManual;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose display text is selectText without running the selection
+        /// handler, so restoring or picking a height from code never opens a dialog.
+        /// </summary>
+        private void SelectTextHeight(string selectText)
+        {
+            var wasManual = GblVal.ManualTXT;
+            GblVal.ManualTXT = true;
+            try
+            {
+                TEXTHOJD.Text = selectText;
+            }
+            finally
+            {
+                GblVal.ManualTXT = wasManual;
+            }
         }
 
         /// <summary>
